When the instrument service cannot be reached, a failed command lookup returns an error text that stops at a dangling "Unable to connect - ", with no hint of which command or instrument was involved or what went wrong. Output formatting that fails the same way passes on the bare web exception, equally silent about the command. Both should say which command and instrument the call was for, the web failure status and the underlying message. The existing opening wording of the lookup messages must stay, and formatting must still fail with the same kind of exception, carrying the same status and response.

The lookup handles a WebException by choosing one of three fixed texts: one for ConnectFailure, one for Timeout and one for every other status. All three end in "Unable to connect - ", as if something were meant to follow the dash, and nothing does. The exception holds a status and a message, and the method knows the command and the instrument, yet all of that is dropped at this point. Whoever reads ErrorMessage learns only that one of three broad things happened.

The third text is the weakest, because it covers so much. A name that does not resolve, a connection dropped midway and a service that answered with an HTTP error all give "Instrument Service WebException : Unable to connect - ". In the last case the service was actually reached, so the text even points the wrong way. Putting the status name after the dash settles that without touching the opening words, which other code may probably match on.

Formatting has the same gap in another shape. It calls the service with no handling around the call, so a WebException leaves with only its own message. That matters because formatting is also run for each post command of a main command, so one operation can make several of these calls. A plain timeout message does not tell which of them failed. Covering only the lookup would leave half of the service calls in this class as vague as before.

I want one place that builds the text, so I move the choice of the three openings into a private helper, DescribeWebFailure, and have both methods use it. Appending the detail separately in each branch of the lookup would work there, but formatting would then need its own copy of the branches. The helper takes the command as object, because the lookup passes a string while formatting passes instCmd.CommandId, whose declared type I would rather not assume. It is only formatted into text, so object is enough.

For formatting I considered turning the failure into an ArgumentException, but a caller that catches WebException or reads its Status would stop working. Instead I throw a new WebException built with the better message, the caught exception as its inner exception, and the same Status and Response. The stack trace of the service call survives through the inner exception. The file comment currently says that formatting throws ArgumentException and leaves the web case out, so it needs to mention both.

Take a lookup for command "C10" on instrument "7" that fails with status Timeout and the message "The operation has timed out". Today ErrorMessage is "Instrument Service Timeout : Unable to connect - ". Afterwards it is "Instrument Service Timeout : Unable to connect - CommandId - C10 InstrumentId - 7 : Timeout, The operation has timed out". If the status is ProtocolError and the message is "Server error", the opening stays "Instrument Service WebException : Unable to connect - " and the ending becomes "CommandId - C10 InstrumentId - 7 : ProtocolError, Server error". Formatting with the same values gives the same texts, as the message of the exception it throws.

I deliberately take the exception's own message and do not read the status code from its Response. The proxy may already have read and disposed that response, which I would have to check, and touching a disposed response could raise a second exception inside the handler. For the lookup that would be worse than a vague text, since its failures are supposed to come back in ErrorMessage. A null command simply formats as empty text, and the identity has already been dereferenced to build the request before the service can raise a WebException.

A test should pin down the three openings for ConnectFailure, Timeout and one other status, each followed by command, instrument, status and message. For formatting it should check that the exception is still a WebException, that Status and Response equal those of the inner exception, and that the message names the command. The proxy is called statically, so such tests probably need a local endpoint that refuses, stalls or answers with an error. Exceptions of other types keep their present path: the lookup still returns ex.Message, and formatting catches nothing but WebException.

@@ -2,7 +2,9 @@
  * Calls the instrument service through InstrumentInsProxy. GetInstrumentCommand fetches a command
  * definition for the user's tenant and instrument, and FormatOutputResponse turns a communication
  * reply into a ResponseDictionary. The two report failure differently: the lookup returns its
- * error in ErrorMessage, while formatting throws ArgumentException.
+ * error in ErrorMessage, while formatting throws ArgumentException for input it cannot format
+ * and WebException when the call to the service fails. Web failures of both name the command
+ * and the instrument.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +30,27 @@
             }
             catch (WebException exx)
             {
-                if (exx.Status.Equals(WebExceptionStatus.ConnectFailure))
-                {
-                    instrumentCommand.ErrorMessage = "Instrument Service ConnectFailure : Unable to connect - ";
-                }
-                else if (exx.Status.Equals(WebExceptionStatus.Timeout))
-                {
-                    instrumentCommand.ErrorMessage = "Instrument Service Timeout : Unable to connect - ";
-                }
-                else
-                {
-                    instrumentCommand.ErrorMessage = "Instrument Service WebException : Unable to connect - ";
-                }
+                instrumentCommand.ErrorMessage = DescribeWebFailure(exx, userIdentity, commandID);
             }
             catch (Exception ex)
             {
                 instrumentCommand.ErrorMessage = ex.Message;
             }
             return instrumentCommand;
+        }
+
+        /// <summary>
+        /// Gives the kind of web failure and, after the dash, the command and instrument the call
+        /// was for, the status and the message of the exception.
+        /// </summary>
+        private static string DescribeWebFailure(WebException exx, UserIdentity userIdentity, object commandID)
+        {
+            string failure = "Instrument Service WebException : Unable to connect - ";
+            if (exx.Status.Equals(WebExceptionStatus.ConnectFailure))
+                failure = "Instrument Service ConnectFailure : Unable to connect - ";
+            else if (exx.Status.Equals(WebExceptionStatus.Timeout))
+                failure = "Instrument Service Timeout : Unable to connect - ";
+            return string.Format("{0}CommandId - {1} InstrumentId - {2} : {3}, {4}", failure, commandID, userIdentity.InstrumentId, exx.Status, exx.Message);
         }
 
         public static ResponseDictionary FormatOutputResponse(UserIdentity userIdentity, InstrumentCommand instCmd, CommunicationCommand communicationCommand, Dictionary<string, object> rulesInputValue = null)
@@ -60,10 +65,18 @@
 
             // The request carries the tenant, instrument code and ComInstrumentType from the
             // identity, along with the request definition, the reply and the rule inputs.
-            ResponseDictionary responseDictionary = InstrumentInsProxy.GetFormatOutputResponse(
-                new ResponseFormatInput() { TenantId = userIdentity.TenantId, InstrumentCode = userIdentity.InstrumentId, ComInstrumentType = userIdentity.ComInstrumentType, InstrumentCmd = instCmd, CommunicationCmd = communicationCommand, InputValue = rulesInputValue }
-                , userIdentity);
-            return responseDictionary;
+            try
+            {
+                ResponseDictionary responseDictionary = InstrumentInsProxy.GetFormatOutputResponse(
+                    new ResponseFormatInput() { TenantId = userIdentity.TenantId, InstrumentCode = userIdentity.InstrumentId, ComInstrumentType = userIdentity.ComInstrumentType, InstrumentCmd = instCmd, CommunicationCmd = communicationCommand, InputValue = rulesInputValue }
+                    , userIdentity);
+                return responseDictionary;
+            }
+            catch (WebException exx)
+            {
+                // Type, status and response stay those of the caught exception; only the message says more.
+                throw new WebException(DescribeWebFailure(exx, userIdentity, instCmd.CommandId), exx, exx.Status, exx.Response);
+            }
             
         }
     }
